Rule conditions can only say yes. An author can ask whether a fact exists, is in a list or contains a word, but not the opposite, and cannot offer several alternative words in one `contains`, because a list there quietly never matches. Rules should be able to use `missing`, `notIn` and `notContains`, and `contains` should accept a list of words. A misspelled operator also stays hidden until some machine happens to have the fact. A rule set with an unknown operator, or an unusable value for `notIn` or `notContains`, should be refused when the engine is built, naming the rule.

The condition language is small, and it leans one way. `exists`, `in` and `contains` each answer a positive question, and none of them has a counterpart. Because a finding is kept only where all of a rule's conditions hold, an author cannot build the negative of `exists` or `contains` out of other pieces either: there is no surrounding "not", and adding another condition only narrows the rule further. A rule about a machine with no recorded firmware date, or a disk whose description does not mention a certain word, simply cannot be written.

The second gap is alternatives. Conditions are joined with "and", so "mentions this word or that word" has to become two rules with the same text. The natural thing to try is a list as the value of `contains`, and today that fails without a sound: the arm requires `right is string r`, a list arrives as an object array, and the result is false on every machine. The rule looks fine and never fires.

The third gap is when mistakes show up. The present code returns false for a null fact before it looks at the operator, and its own comment admits that an unknown operator only throws once its fact is present. A typo in a rule about a rare piece of hardware can therefore sit unnoticed until a machine with that hardware is examined, and then it breaks the whole examination. With three more operator names to spell, that gets more likely, so I treat the early check as part of the same work.

For the negatives I add `missing`, `notIn` and `notContains` as operators instead of a general negation flag. A flag would need a new property on the condition type, which lives elsewhere, and it would raise an awkward question at once: does the negation of a comparison with an absent fact hold? The rule today is that a missing fact is a comparison that fails, and the tests pin that down for `ne`. Named operators let me keep that rule intact, while a flag would flip it.

So `notIn` and `notContains` return false when the fact is absent, just as every other comparison does. Not knowing what a disk is called is no evidence that it lacks a word in its name. An author who wants to ask about absence has `missing` for that, and it is the only new operator that can hold without a fact.

`missing` has to be the exact opposite of `exists`, including the blank string, which `exists` already treats as nothing recorded. I compute that once as `present` and return it or its negation. The same value guards the two negative operators: a blank description contains no word at all, so without the guard `notContains` would hold for every machine where the field came back empty, which is the false alarm I want to avoid.

The positive and negative forms share one answer each. `IsOneOf` and `Mentions` return a nullable bool, where null means the question makes no sense for these values, in the same spirit as `Compare` returning null when the operands are not both doubles. The positive arm asks for `is true` and the negative arm for `is false`, so a numeric fact under `notContains` gives null and neither form holds. Writing the negatives as a plain `!` would make every mismatch of types look like a finding.

An example shows the difference. Take a fact "SATA SSD" and the condition `contains` with the list "nvme" and "ssd". Under the present arm the value is an object array, the string pattern fails, and the answer is false. Under the new arm `Texts` turns the list into two words, the second is found regardless of case, and the answer is true. With the single word "ssd" both versions answer true, since a lone string becomes a list of one and goes through the same case-insensitive search.

Now take the fact "SATA HDD" and `notContains` with "ssd". Today the switch falls to its last arm and throws an `InvalidDataException` about an unknown operator; afterwards it is true. If the fact is absent, today's answer is false, and it stays false. If the fact is an empty string, today throws and afterwards it is false, because `present` is false.

The check at construction goes through `Checked`, which the `_rules` field runs on the primary constructor's argument, so an engine cannot exist with a rule set that failed. It reports the rule id and the fact along with the fault, because a bare operator name is little help in a long rule file. I keep `InvalidDataException`, the type already used for this mistake. Callers will notice that the exception can now come from building the engine instead of from an examination, or where before there was none at all because the fact was absent.

I stay careful about how much the check refuses. An unknown operator is always wrong. For the two new list-taking negatives I also require a usable value: `notIn` needs a list with at least one entry, and `notContains` needs a word or a non-empty list made only of words. An empty list matters there, because nothing is ever in it and the negative would hold everywhere. For `in` and `contains` I leave bad values alone: such a condition never holds today, it causes no false finding, and refusing it could break a rule set that loads now. When the value comes from another fact there is nothing to inspect until a profile is at hand, so those conditions pass the check after their operator is confirmed.

`Holds` is public and static, and the tests call it directly, so it cannot rely on the constructor. It keeps its own throw for an unknown operator, and it keeps returning false first when the fact is absent. The consequence is that the operator names exist in two places, the `Operators` set and the switch, and I say so in a comment by the set. If someone adds an arm and forgets the set, the first rule that uses it is refused at construction, which is a loud failure. Reading the condition's literal value moves into a small helper so that the check and the evaluation interpret it in the same way.

The built-in rules probably all use known operators, but this still has to be confirmed, because the app builds its engine from them at startup and a stray name would now stop it there. The existing tests also build an engine from that set, so they would expose this immediately.

New tests should pin down the pairs: `missing` against `exists` for an absent, a blank and a filled fact; `notIn` and `notContains` for a match, no match, an absent fact and a numeric fact; and `contains` with a list where only the second word matches. For construction, one rule with a misspelled operator on a fact that no profile has should throw and mention the rule's id, and an empty list under `notIn` should do the same. The existing assertion that "equals" throws from `Holds` for a present fact remains the guard for the direct path.

@@ -1,9 +1,10 @@
 /*
  * Evaluates every rule against every scope the profile offers, keeping a Finding for each scope
- * where all of the rule's conditions hold. Holds checks each condition, reading JSON rule values
- * through FromJson and comparing them with AreEqual or Compare; Fill and Format then put the
- * scope's facts into the rule's title and explanation. The engine keeps no state between calls
- * beyond the rule set it was built with.
+ * where all of the rule's conditions hold. Checked refuses a rule set with a faulty condition
+ * before any machine is examined. Holds checks each condition, reading JSON rule values through
+ * FromJson and comparing them with AreEqual, Compare, IsOneOf or Mentions; Fill and Format then
+ * put the scope's facts into the rule's title and explanation. The engine keeps no state between
+ * calls beyond the rule set it was built with.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,8 +17,21 @@
 ///     Runs the rules against a machine. Deterministic: the same profile gives the same findings, which is
 ///     what lets the rule set be tested once against a snapshot of real hardware and then trusted everywhere.
 /// </summary>
+/// <param name="rules">
+///     Checked once, here: an unknown operator or an unusable value is an
+///     <see cref="InvalidDataException" /> now, not on the first machine that has the fact.
+/// </param>
 public sealed partial class DoctorEngine(RuleSet rules)
 {
+    // Every operator Holds knows. One added there has to be added here as well.
+    private static readonly HashSet<string> Operators =
+    [
+        "exists", "missing", "eq", "ne", "lt", "lte", "gt", "gte",
+        "in", "notIn", "contains", "notContains"
+    ];
+
+    private readonly RuleSet _rules = Checked(rules);
+
     /// <param name="today">
     ///     Injected so that a rule asking about ages gives the same answer every time.
     /// </param>
@@ -28,7 +42,7 @@
         var now = today ?? DateTime.Today;
         var findings = new List<Finding>();
 
-        foreach (var rule in rules.Rules)
+        foreach (var rule in _rules.Rules)
         foreach (var scope in Facts.Scopes(rule.Scope, profile, now))
         {
             // A rule with no conditions holds in every scope, since All over an empty list is
@@ -55,24 +69,68 @@
     }
 
     /* ------------------------------------------------------------------ */
+    /*  rule set                                                          */
+    /* ------------------------------------------------------------------ */
+
+    /// <summary>The same rule set, once every condition in it is known to make sense.</summary>
+    private static RuleSet Checked(RuleSet set)
+    {
+        foreach (var rule in set.Rules)
+        foreach (var condition in rule.When)
+        {
+            if (Fault(condition) is { } fault)
+                throw new InvalidDataException($"Rule '{rule.Id}', condition on '{condition.Fact}': {fault}");
+        }
+
+        return set;
+    }
+
+    /// <summary>
+    ///     What is wrong with a condition, or null. An empty list is a fault for the negative operators
+    ///     because nothing is ever in it, so the condition would hold everywhere.
+    /// </summary>
+    private static string? Fault(Condition c)
+    {
+        if (!Operators.Contains(c.Op))
+            return $"unknown operator '{c.Op}'.";
+
+        // What another fact holds is only known once there is a machine to look at.
+        if (c.OtherFact is not null)
+            return null;
+
+        return c.Op switch
+        {
+            "notIn" when Literal(c) is not object[] { Length: > 0 } =>
+                "'notIn' needs a list with at least one value.",
+            "notContains" when Texts(Literal(c)) is not { Length: > 0 } =>
+                "'notContains' needs a text or a list of texts.",
+            _ => null
+        };
+    }
+
+    /* ------------------------------------------------------------------ */
     /*  conditions                                                        */
     /* ------------------------------------------------------------------ */
 
     /// <summary>
-    ///     The only semantics a condition has: a missing fact is a comparison that fails, and
-    ///     <c>exists</c> is the way to ask about one.
+    ///     The only semantics a condition has: a missing fact is a comparison that fails, the negative
+    ///     ones included, and <c>exists</c> and <c>missing</c> are the way to ask about one.
     /// </summary>
     public static bool Holds(Condition c, IReadOnlyDictionary<string, object> facts)
     {
         // A missing key leaves left null, the same as a fact stored as null.
         facts.TryGetValue(c.Fact, out var left);
 
-        // "exists" is the one operator that must not treat a missing fact as an error.
+        // "exists" and "missing" are the operators that must not treat a missing fact as an error.
+        // They are exact opposites, and a blank string counts as missing.
+        var present = left is not null && (left is not string s || s != "");
         if (c.Op == "exists")
-            return left is not null && (left is not string s || s != "");
+            return present;
+        if (c.Op == "missing")
+            return !present;
 
         // Returning before the operator is looked at means an unknown operator only throws once
-        // its fact is present.
+        // its fact is present. That concerns direct calls; Checked has refused it for Examine.
         if (left is null)
             return false;
 
@@ -85,7 +143,7 @@
         {
             // A condition with neither OtherFact nor Value compares against null, so eq fails and
             // ne holds for any present fact.
-            right = c.Value is { } v ? FromJson(v) : null;
+            right = Literal(c);
         }
 
         // Ordering operators work only on two doubles: Compare gives null otherwise and null
@@ -99,8 +157,10 @@
             "lte" => Compare(left, right) is <= 0,
             "gt" => Compare(left, right) is > 0,
             "gte" => Compare(left, right) is >= 0,
-            "in" => right is object[] set && set.Any(item => AreEqual(left, item)),
-            "contains" => left is string l && right is string r && l.Contains(r, StringComparison.OrdinalIgnoreCase),
+            "in" => IsOneOf(left, right) is true,
+            "notIn" => present && IsOneOf(left, right) is false,
+            "contains" => Mentions(left, right) is true,
+            "notContains" => present && Mentions(left, right) is false,
             _ => throw new InvalidDataException($"Unknown operator '{c.Op}' in a rule condition.")
         };
     }
@@ -135,6 +195,30 @@
     private static int? Compare(object a, object b) =>
         a is double x && b is double y ? x.CompareTo(y) : null;
 
+    /// <summary>The value written in the condition itself, or null when it has none.</summary>
+    private static object? Literal(Condition c) => c.Value is { } v ? FromJson(v) : null;
+
+    /// <summary>Null when there is no list to look in, so that neither in nor notIn holds.</summary>
+    private static bool? IsOneOf(object fact, object? value) =>
+        value is object[] set ? set.Any(item => AreEqual(fact, item)) : null;
+
+    /// <summary>
+    ///     Whether the fact contains any of the texts, ignoring case. Null when either side is not text,
+    ///     so that neither contains nor notContains holds.
+    /// </summary>
+    private static bool? Mentions(object fact, object? value) =>
+        fact is string text && Texts(value) is { } texts
+            ? texts.Any(t => text.Contains(t, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+    /// <summary>One text or a list of nothing but texts; null for anything else.</summary>
+    private static string[]? Texts(object? value) => value switch
+    {
+        string one => [one],
+        object[] many when many.All(item => item is string) => many.Cast<string>().ToArray(),
+        _ => null
+    };
+
     /* ------------------------------------------------------------------ */
     /*  text                                                              */
     /* ------------------------------------------------------------------ */
